The summary for reading properties from XML says that one properties element can carry several names and "possibly" their values, but the values list is in fact mandatory. An element that gives only names makes the whole read fail with a null reference error. Please let the list be left out. It should also be possible to give one value for all the names through a singular value attribute on the same element, since repeating the same entry for each name is tedious and easy to miscount. Elements that carry a values list must read exactly as they do today.

The summary of GetPropertiesFromXml describes two ways to declare properties. For the single property element it says the value is optional. For the properties element it says that names, "and possibly values and natural keys", come from attributes. The code does not honour that for values: it reads propertiesNode.Attributes["values"].Value directly, and the indexer gives null when the attribute is absent. The keys attribute, a few lines further down, goes through a local and a null check, so of the two optional parts only one is really optional.

Take an element with names="x,y" and value="0" but no values list. Under the present lines Attributes["values"] is null, so the read of .Value throws a NullReferenceException and the caller gets no table at all, not even the properties already collected. The singular value attribute plays no part here. With the new lines propertyValues stays null, sharedValue becomes "0", and the values array is "0", "0", so x and y each get "0". If the element has only names="x,y", both get a null value.

Null is the right result when neither attribute is present, because it keeps "no value was given" distinct from "the value is empty". An empty string would hide that. The property element can also be written without a value according to the summary, so code that reads these properties probably copes with a missing value already. I still want to check the places that parse numbers out of them, since a names-only element gets past this method for the first time.

For the shared value I use the attribute name value, because the summary already uses that word for the single property element and an author will guess it. I considered stretching the values list instead, so that one entry would serve for all names. That would change what existing documents mean: names="x,y" with values="1" has differing counts today, and the comment above the count check says such an element is logged and skipped. Loosening it would turn a caught mistake into a silent guess, so the list keeps its strict rule and the shared value gets its own attribute.

When both attributes are present, the values list wins. An element that has values and also a stray value attribute reads from the list today, and it must go on doing so. For names="x,y" with values="1,2" the split still gives "1" and "2", exactly as before. An empty list is also not the same as a missing one: values="" is a present attribute, so it is still split, gives one empty entry, and fails the count check against two names. Only true absence leads to the new branch.

The shared value is not split by the separator. With value="1,2" and no list, every name gets the full text "1,2". That is the point of a single value, and it saves the author from having to choose another separator just because the text contains the usual one. I state this in the summary, because someone used to the list form could expect otherwise.

To keep the rest of the method as it is, I build an array with one entry per name and let it go through the same count comparison. A small private helper, RepeatValue, fills that array. The alternative is to test for a missing list at the comparison and again where each property is created, which spreads one decision over two places. With the array the comparison is trivially true for the new case and unchanged for the old one, and its comment about matching counts remains correct.

A test should pin down four cases: names with a shared value, names alone giving null values, a list together with a shared value where the list wins, and a shared value that contains the separator. It should also keep the mismatch case, values="1" against two names, yielding no properties from that element. The names attribute stays mandatory; its read is untouched, and leaving it out still throws.

@@ -22,6 +22,8 @@
         /// Properties may be defined in ways:
         ///     using one property element, where name of the propety must be defined by event attribute "name". Optionaly, also a value can be defined using "value" attribute and a new key using "key" attribute. 
         ///     using one properties element, where names, and possibly values and natural keys are defined by event attributes "values", "names" and "keys" respectively. Multiple properties divided by unique character. 
+        ///     If the properties element has no "values" attribute, every property gets the text of the "value" attribute, 
+        ///     which is never divided. Without both attributes the values are null. If both are present, "values" is used.
         /// </summary>
         /// <param name="rootNode">The element to parse</param>
         /// <returns></returns>
@@ -57,7 +59,19 @@
             foreach (XmlNode propertiesNode in rootNode.SelectNodes("./properties"))
             {
                 string propertyNames = propertiesNode.Attributes["names"].Value;
-                string propertyValues = propertiesNode.Attributes["values"].Value;
+                string propertyValues = null;
+                XmlAttribute valuesAttribute = propertiesNode.Attributes["values"];
+                if (valuesAttribute != null)
+                {
+                    propertyValues = valuesAttribute.Value;
+                }
+                //One value common to all names, used only when the list of values is missing.
+                string sharedValue = null;
+                XmlAttribute sharedValueAttribute = propertiesNode.Attributes["value"];
+                if (sharedValueAttribute != null)
+                {
+                    sharedValue = sharedValueAttribute.Value;
+                }
                 string propertyKeys = "";
                 XmlAttribute xmlAttribute = propertiesNode.Attributes["keys"];
                 if (xmlAttribute != null)
@@ -77,7 +91,15 @@
                 // A missing keys attribute splits to one empty string, so every property gets an
                 // empty key.
                 string[] keys = regexSeparator.Split(propertyKeys);
-                string[] values = regexSeparator.Split(propertyValues);
+                string[] values = null;
+                if (propertyValues != null)
+                {
+                    values = regexSeparator.Split(propertyValues);
+                }
+                else
+                {
+                    values = RepeatValue(sharedValue, names.Length);
+                }
                 // Names and values must match one to one, e.g. "x,y" with "1,2". If the counts
                 // differ, the whole properties element is logged and skipped, not truncated.
                 if (names.Length == values.Length)
@@ -100,6 +122,22 @@
             return properties;
         }
 
+
+        /// <summary>
+        /// Creates an array in which every item holds the same value.
+        /// </summary>
+        /// <param name="value">The value to repeat, may be null</param>
+        /// <param name="count">The number of items</param>
+        /// <returns></returns>
+        private static string[] RepeatValue(string value, int count)
+        {
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = value;
+            }
+            return values;
+        }
 
         public static Hashtable GetBehaviorsFromXml(XmlNode widgetNode)
         {
